The loading screen picks one random tip when it opens and then keeps it for as long as the screen is up. On a slow load, players stare at the same line the whole time. Pressing "next tip" can also draw the very tip already on screen, so the button seems to do nothing. The tip should change on its own at a regular, tunable interval, with a way to keep today's single-tip behaviour. Neither the timer nor the button should ever show the same tip twice in a row. Each shown tip should still be saved as it is today.

Right now a tip is chosen in exactly two places. Start calls UpdateNextTips once. ShowNextTips, which is probably wired to a button, repeats the same four lines after playing the click sound. Both draw an index with UnityEngine.Random.Range(0, tips.Count), write tips[index].sTips into textTip.text and store it under "TextTip" via UserData.SetString. Nothing in Update touches the tip. So whatever Start picks stays on screen until the scene activates, and with isGameScene set it stays forever.

The repeat problem follows from the draw itself. Range(0, tips.Count) is uniform over every index, including the one just shown. With three tips and index 1 on screen, each press has a one in three chance of landing on 1 again. The text then does not change at all, even though the click sound plays. With two tips the chance is one in two. No previous index is remembered anywhere, so this cannot be avoided today.

I want the component to remember the index it last showed. The next draw should leave that index out while keeping the other tips equally likely. The obvious alternative is to keep drawing until a different index comes up. That works, but it loops an unbounded number of times in principle and reads poorly. Instead I draw from Range(0, count - 1) and shift the result up by one when it is at or above the current index. With three tips and index 1 shown, the draw gives 0 or 1, the 1 becomes 2, and the result is 0 or 2 with equal odds. The first draw has no previous index (I start at -1), and a table with one tip has nothing else to offer. In both cases the plain Range(0, count) is used, so a single-tip table keeps showing its one tip. I also fall back to the plain draw if the remembered index is somehow past the end of the table.

For the timed change I add a public tipInterval, defaulting to 5 seconds, and the time the current tip went up. UpdateNextTips records Time.time whenever it shows a tip. A small helper called at the very top of Update switches to the next tip once Time.time minus that moment reaches tipInterval. A value of zero or less turns rotation off, which is the way back to today's single tip. I place the call before the isGameScene early return on purpose. The game-scene variant exists only to show tips, so it benefits most from rotation, and it does no loading that the call could disturb. The header comment says that mode "only shows a tip", and I reword it to say it shows and rotates tips.

ShowNextTips shrinks to playing the click sound and then calling UpdateNextTips. That removes the duplicated drawing code, so the button and the timer share the no-repeat rule. It also means a manual press restarts the interval, so a tip the player just asked for is not replaced a moment later. The doc comment above ShowNextTips stays accurate, because the only difference from UpdateNextTips is still the click sound. UpdateNextTips itself gets a comment describing what it now does.

Example with the defaults, minTime 2 and tipInterval 5. The screen opens at t = 0 and Start shows a tip. If loading finishes quickly, allowSceneActivation is released once timeProgress reaches 1 at t = 2, before any rotation. A fast load therefore looks exactly as it does today. If loadProgress is still short of 1 at t = 5, Update swaps to a different tip and again at t = 10, and each swap is saved under "TextTip". The progress bar logic is untouched: with one second elapsed and load at 0.9, the fill is still min(0.5, 0.9) = 0.5.

Some edge cases. An empty tip table still fails on indexing, because Range(0, 0) returns 0 and tips[0] is out of range. That matches today and is not something this feature should hide. Two table rows with identical sTips text could still look like a repeat, since I compare indices rather than strings. I think that is acceptable because the data is authored. Time.time does not advance while the game is paused with timeScale at 0, so rotation pauses too. That is consistent with how timeProgress already behaves.

Nothing outside the component needs to change. ShowNextTips keeps its name and public signature, and the "TextTip" key and its contents stay the same. The existing lobby tests wait for textTip.text to become non-empty and check that the text is one of the table's sTips; both still hold after rotation. A test that snapshots the tip and compares it later could in principle see a rotated one if it runs past five seconds of game time. The tests probably run far shorter than that, but that still has to be checked.

New tests should pin down a few things. With a table of at least two tips, calling ShowNextTips repeatedly never yields the same textTip.text twice in a row. After advancing time past tipInterval the text changes without any call, and the new value matches UserData's "TextTip". Setting tipInterval to 0 keeps the first tip unchanged however long the screen stays up.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading screen for the "Game" scene. It shows a random tip and fills a progress bar
  * with the smaller of elapsed time over minTime and the reported load progress. Scene activation
- * is released only once both reach 1, so the screen stays up for at least minTime seconds. With
- * isGameScene set, the component only shows a tip and does no loading.
+ * is released only once both reach 1, so the screen stays up for at least minTime seconds. While
+ * the screen is up the tip changes every tipInterval seconds, never repeating the one just shown.
+ * With isGameScene set, the component only shows and rotates tips and does no loading.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
     bool isDone;
 
     public bool isGameScene = false;
+
+    // Seconds between automatic tip changes; zero or less keeps one tip for the whole screen.
+    public float tipInterval = 5f;
+    float lastTipTime;
+    int tipIndex = -1;
 
     AsyncOperation asyncOperation;
     // Start is called before the first frame update
@@ -50,6 +56,8 @@
     // Update is called once per frame
     void Update()
     {
+        RotateTips();
+
         if (isGameScene)
         {
             return;
@@ -69,6 +77,19 @@
         }
     }
 
+    // Moves on to another tip once the current one has been up for tipInterval seconds.
+    void RotateTips()
+    {
+        if (tipInterval <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastTipTime >= tipInterval)
+        {
+            UpdateNextTips();
+        }
+    }
+
     /// <summary>
     /// This is the same as UpdateNextTips but plays the click sound first. The chosen tip is also
     /// saved under "TextTip".
@@ -76,17 +97,34 @@
     public void ShowNextTips()
     {
         Sound.PlayClickSound();
-        var tips = LoadingTipsTable.Instance.Data;
-        var content = tips[UnityEngine.Random.Range(0, tips.Count)].sTips;
-        textTip.text = content;
-        UserData.SetString("TextTip", content);
+        UpdateNextTips();
     }
 
+    // Picks a tip other than the one on screen, shows it, saves it under "TextTip" and restarts
+    // the rotation timer.
     void UpdateNextTips()
     {
         var tips = LoadingTipsTable.Instance.Data;
-        var content = tips[UnityEngine.Random.Range(0, tips.Count)].sTips;
+        tipIndex = PickTipIndex(tips.Count);
+        var content = tips[tipIndex].sTips;
         textTip.text = content;
         UserData.SetString("TextTip", content);
+        lastTipTime = Time.time;
+    }
+
+    // With more than one tip, the index just shown is never picked again; the others stay
+    // equally likely.
+    int PickTipIndex(int count)
+    {
+        if (count <= 1 || tipIndex < 0 || tipIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        var next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= tipIndex)
+        {
+            next++;
+        }
+        return next;
     }
 }
